Automatic juror picking is all or nothing. It throws away every juror the user has already chosen, and it refuses to run at all once one of them has accepted. Someone who has hand-picked three of five jurors, or is waiting to replace one who dropped out, has to find the rest by hand.

The pick-juror view model should also offer a way to fill only the places still open with random jurors. It should keep the current picks, including accepted ones and phone contacts, and say so when no place is open. The existing automatic pick must keep behaving as it does now.

ExecutePickJurorAutomaticallyAsync knows only one way to work. It first checks whether any pick has InvitationStatus.Accepted and, if so, shows AutoJurorSelectionValidationError and stops. Otherwise it clears JurorListToShow, swaps _selectedJurorList for an empty list and takes the first NoOfJurors of the random jurors as the new picks. That suits a user starting from nothing, but a user with a partly built jury either loses that work or is refused.

The refusal makes sense for a full replacement, because dropping an accepted juror would be wrong. It makes no sense when the existing picks stay. So the need is a second mode that treats the current picks as fixed and asks the random list only for the difference between NoOfJurors and the number already picked.

I could change PickJurorAutomaticallyCommand so it always keeps the picks, but then a user who wants a completely fresh random jury could no longer get one, and the present button would quietly mean something else. I prefer a separate command, FillRemainingJurorsCommand, with both commands going through the same method and a keepCurrentPicks argument deciding between them. A second method would repeat the service call, the avoid filter and the selection loop, and the two copies would drift apart. The popup still needs a control bound to the new command; that belongs to the view and is a separate step.

Take NoOfJurors at 5 with picks 11, 12 and 13, and a random response of 12, 21, 22, 23 and 24, none of them on the avoid list. Today, if 11 has accepted, nothing happens beyond the alert. If nobody has accepted, the picks become 12, 21, 22, 23 and 24, so 11 and 13 are lost without a word. In the filling mode the shown list becomes 11, 12, 13, 21, 22, 23, 24, the picks become 11, 12, 13, 21 and 22, and 23 and 24 are shown unselected. Whether 11 has accepted makes no difference.

The second 12 in that response matters. If it went into the list beside the kept 12, one juror would appear twice and could take two places. I therefore drop any random juror whose id is already shown. I compare against JurorListToShow rather than the picks because a kept juror may be tapped off while the request is running; he is then no longer a pick but is still on screen. In the replacing mode the list has just been cleared, so this extra condition normally filters nothing.

Phone contacts need care. They are picks with no JurorId, and the popup hands them to the view model through OnJurorsFromPhoneContactsSelected. They count towards the places taken, so they must stay in _selectedJurorList, but I do not put them in the shown list. Deselecting probably works by id, and several rows without an id would then be treated as one juror. With NoOfJurors at 3, one contact and juror 7 picked, and 8 and 9 returned, the picks become the contact, 7 and 8, while the list shows 7, 8 and 9.

The number of open places is worked out after the response arrives, from whatever _selectedJurorList holds at that moment, so a juror deselected during the wait frees a place that gets filled. The new picks are built with Concat and Take into a fresh list, so the list the view model was given is not altered by this step. Take also copes with a response shorter than the open places, which makes the Math.Min around GetRange unnecessary. In the replacing mode the picks start empty, so the result is still the first NoOfJurors of the filtered list.

When no place is open there is nothing to ask the service for, so the filling mode shows EnoughJurorAddedMessage and returns before the shown list is touched. If the call fails or returns no data, the kept picks remain both in _selectedJurorList and on screen, because they are put in the list before the request and the picks are only replaced once data is there.

Two pieces of state around the list also need attention in the new mode. A leftover empty-list message would sit above the kept jurors, so I clear ShowNoJurorMessage. I also set _canLoadMoreJurorList to false, since a further page could bring back a juror who is already shown; the comment on that field has to mention this second reason for clearing it. I leave both alone in the replacing mode, because its behaviour is meant to stay as it is.

A test should pin down the 5-place example with juror 11 accepted: the exact picks, their order, and a single row for 12. Others should cover a contact among the picks, a full jury giving the alert with the list and picks unchanged, a failed response leaving the picks intact, and the existing command still refusing when a pick has accepted and otherwise replacing everything.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Read as the CanExecute of LoadMoreJurorCommand; set from the response total after a page
-        /// load, and cleared after every non-empty search.
+        /// load, and cleared after every non-empty search and when the open places are filled
+        /// automatically.
         /// </summary>
         bool _canLoadMoreJurorList;
 
@@ -89,6 +90,11 @@
         public ICommand JuroroSelectedCommand { get; set; }
         public ICommand SaveJurorsCommand { get; set; }
         public ICommand PickJurorAutomaticallyCommand { get; set; }
+        /// <summary>
+        /// Keeps the current picks and fills only the places still open with random jurors, unlike
+        /// PickJurorAutomaticallyCommand, which replaces every pick.
+        /// </summary>
+        public ICommand FillRemainingJurorsCommand { get; set; }
         public ICommand LoadMoreJurorCommand { get; set; }
 
         /// <summary>
@@ -179,7 +185,8 @@
             }, (juror) => true);
 
             SaveJurorsCommand = new Command(async () => { await OnSaveJuror(); });
-            PickJurorAutomaticallyCommand = new Command(async () => { await ExecutePickJurorAutomaticallyAsync(); });
+            PickJurorAutomaticallyCommand = new Command(async () => { await ExecutePickJurorAutomaticallyAsync(false); });
+            FillRemainingJurorsCommand = new Command(async () => { await ExecutePickJurorAutomaticallyAsync(true); });
             LoadMoreJurorCommand = new Command(
                             async () => { await FetchJurorList(true); },
                             CanLoadMoreJurorList);
@@ -394,25 +401,51 @@
         }
 
         /// <summary>
-        /// Refused if any pick has already accepted. Otherwise the list and picks are cleared, and
-        /// the first NoOfJurors of the filtered random list are selected while the rest are shown
-        /// unselected. With NoOfJurors 3 and 5 returned, the first 3 become the picks; with only 2
-        /// returned, both are picked and saving still asks for 1 more.
-        /// </summary>
-        async Task ExecutePickJurorAutomaticallyAsync()
+        /// With keepCurrentPicks false it is refused if any pick has already accepted. Otherwise
+        /// the list and picks are cleared, and the first NoOfJurors of the filtered random list are
+        /// selected while the rest are shown unselected. With NoOfJurors 3 and 5 returned, the
+        /// first 3 become the picks; with only 2 returned, both are picked and saving still asks
+        /// for 1 more.
+        /// With keepCurrentPicks true the picks stay, accepted or not, and only the open places are
+        /// filled. With NoOfJurors 5 and 3 picked, the first 2 new jurors are added.
+        /// </summary>
+        async Task ExecutePickJurorAutomaticallyAsync(bool keepCurrentPicks)
         {
             try
             {
-                if (_selectedJurorList?.Any(j => j.InvitationStatus == InvitationStatus.Accepted) == true)
+                if (!keepCurrentPicks && _selectedJurorList?.Any(j => j.InvitationStatus == InvitationStatus.Accepted) == true)
                 {
                     await Page.ShowAlert(AppResources.AppTitle, AppResources.AutoJurorSelectionValidationError);
                     return;
                 }
 
+                if (keepCurrentPicks && _selectedJurorList.Count >= NoOfJurors)
+                {
+                    await Page.ShowAlert(AppResources.AppTitle, AppResources.EnoughJurorAddedMessage);
+                    return;
+                }
+
                 OnBeforeApiCall();
 
                 JurorListToShow.Clear();
-                _selectedJurorList = new List<Juror>();
+
+                if (keepCurrentPicks)
+                {
+                    ShowNoJurorMessage = false;
+                    // A further page could repeat jurors that are already shown.
+                    _canLoadMoreJurorList = false;
+
+                    // Phone contacts have no JurorId; they stay picked but are not shown.
+                    foreach (var pick in _selectedJurorList.Where(j => j.JurorId.HasValue))
+                    {
+                        pick.IsSelected = true;
+                        JurorListToShow.Add(pick);
+                    }
+                }
+                else
+                {
+                    _selectedJurorList = new List<Juror>();
+                }
 
                 // -1 is sent when there is no listener.
                 int plaintifId = _jurorSelectionListener?.GetPlaintiffId() ?? -1;
@@ -425,19 +458,22 @@
                     if (response.Data != null && response.Data.Any())
                     {
                         var userIdsToAvoid = _jurorSelectionListener.GetUserIdsToAvoidFromJurorList();
-                        var list = response.Data.Where(j => !userIdsToAvoid.Contains(j.JurorId ?? -1)).ToList();
-
+                        // Kept picks are already shown, so the same juror is not added twice.
+                        var list = response.Data.Where(j => !userIdsToAvoid.Contains(j.JurorId ?? -1)
+                                                            && !JurorListToShow.Any(x => x.JurorId == j.JurorId)).ToList();
+
+                        // Counted after the response, as a kept pick may be deselected meanwhile.
+                        int openPlaces = NoOfJurors - _selectedJurorList.Count;
                         int count = 0;
                         foreach (var juror in list)
                         {
-                            juror.IsSelected = count < NoOfJurors;
+                            juror.IsSelected = count < openPlaces;
                             JurorListToShow.Add(juror);
                             count++;
                         }
 
-                        // Math.Min keeps GetRange in bounds when fewer jurors than NoOfJurors come
-                        // back.
-                        _selectedJurorList = JurorListToShow.ToList().GetRange(0, Math.Min(NoOfJurors, JurorListToShow.Count));
+                        // Take copes with fewer jurors than open places coming back.
+                        _selectedJurorList = _selectedJurorList.Concat(list.Take(openPlaces)).ToList();
                     }
                 }
                 else
